Integer variables offer bitwise logic, shifts and complement, yet their text form can only be written in base ten. A mask such as 0xFF is rejected like any garbage, so users must convert masks by hand, which invites mistakes. Accept hexadecimal text with a 0x prefix, in either letter case, covering every 64-bit pattern. Text that is accepted today must keep its value.

Today parse makes a single attempt: long.TryParse with NumberStyles.Integer and the current culture. That style permits surrounding whitespace and a leading sign, and nothing else besides digits. So "0xFF" stops at the x, the call fails and the method returns null, exactly as it does for meaningless text. The type advertises bitwise logic, shifts and complement, and those are the operations for which people naturally write operands in hexadecimal, so the gap sits in the text form and not in the arithmetic.

I keep the existing attempt first and untouched, and try hexadecimal only when it fails. No text with a 0x prefix can pass the first attempt, so the order creates no ambiguity, and " -42 " still gives -42 while "1,000" and "4.0" still give null. Adding a hex flag to the present call is not an option: .NET refuses to combine the hex specifier with a leading sign, and without a prefix "10" could mean either ten or sixteen. Requiring 0x settles that. The prefix has to be stripped by hand, because TryParse does not accept it even in hex mode.

The digits are read as the bits of the 64-bit value. "0xFF" goes from null to 255, and "0xFFFFFFFFFFFFFFFF" goes from null to -1, which is the same value as the complement of zero. The alternative is to treat hexadecimal as a magnitude and reject anything above long.MaxValue, but then a mask with the top bit set could not be written at all. For the same reason I do not accept a sign: "-0x10" stays null, since a sign in front of a bit pattern is more confusing than useful.

Some edges need care. A null string currently yields null through TryParse, so the new path must check for it before trimming. Surrounding whitespace is trimmed to match the leniency of the base-ten form, while whitespace between the prefix and the digits fails because only the hex specifier is allowed. A bare "0x" leaves an empty string and fails, and a value needing more than 64 bits fails too. The prefix comparison is ordinal and ignores case, so "0Xff" works, and the digits are read with the invariant culture because hexadecimal has no cultural form. The header comment and the summary of parse both speak only of the current culture, so both need to mention the new form.

VariableTypeCollection creates this type with its parameterless constructor, which is unaffected. If some caller guesses a type by trying parse on arbitrary text, "0x1F" would now count as an integer; that still has to be checked. A test should pin down 0xFF, 0Xff, the all-ones pattern giving -1, a padded value, and null for "0x", "-0x10", "0x 1F", "0xG" and seventeen F digits, alongside the base-ten examples above.

@@ -3,8 +3,9 @@
  * operations (arithmetic, comparisons, bitwise logic, shifts and complement), each with a matching
  * override that unboxes its operands to long. The public constructor also declares implicit
  * conversions to Real and Decimal. GetConvertedObject widens the smaller integral types to long,
- * which matters because unboxing a boxed int with (long) throws InvalidCastException. Text is
- * parsed in the current culture, and failure gives null.
+ * which matters because unboxing a boxed int with (long) throws InvalidCastException. Base-ten
+ * text is parsed in the current culture, text with a 0x prefix is read as the bits of a 64-bit
+ * value, and failure gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Parsing uses the current culture. Failure gives null.
+		/// Base-ten parsing uses the current culture. Text with a 0x prefix is read as hexadecimal.
+		/// Failure gives null.
 		/// </summary>
 		protected override object parse(string value)
 		{
@@ -69,7 +71,32 @@
 			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
 				return result;
 
+			if (tryParseHexadecimal(value, out result))
+				return result;
+
 			return null;
+		}
+
+		/// <summary>
+		/// Reads text such as 0xFF as the bits of a 64-bit value. The prefix is required and its
+		/// case does not matter.
+		/// </summary>
+		private static bool tryParseHexadecimal(string value, out long result)
+		{
+			const string prefix = "0x";
+
+			result = 0;
+			if (value == null)
+				return false;
+
+			string text = value.Trim();
+			if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// AllowHexSpecifier alone admits no sign and no whitespace. All 64 bits can be given:
+			// 0xFF is 255 and 0xFFFFFFFFFFFFFFFF is -1. A wider value fails.
+			return long.TryParse(text.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out result);
 		}
 
 		protected override object addOperation(object obj1, object obj2, ref string resultingType)
